When the visible paired indicators match none of the radio choices in the indicator settings dialog, no radio is checked, and applying the radios then hides every paired indicator. Applying them with none selected should keep current visibility, so custom combinations aren't lost. Checked radios should behave as today.

UpdatePairRadios clears all six radios first, and its comment says they all stay unchecked when the visible count is not 0, 2 or 3, or when the visible indicators do not form a listed group. So "nothing checked" is a legitimate state that means the combination has no matching radio. ApplyPairRadios does not recognise that state. It copies the Checked value of each radio except scaleLinearRadio straight into IsVisible, so any of those radios always writes false when unchecked. With no radio checked, it does exactly what scaleLinearRadio does, which is to hide all eleven indicators, although the user never chose that.

Suppose only indicatorNine is visible. The count is 1, so no radio is checked. Under the present lines, ApplyPairRadios sets indicatorNine.IsVisible from trendLineSolidRadio.Checked, which is false, and the indicator disappears. Under the new lines, none of the six radios is checked, so the method returns before any assignment and indicatorNine.IsVisible remains true. If trendLineSolidRadio is checked instead, the method continues as before: indicatorNine and indicatorOfType11 become visible, and indicatorOfType7 is hidden.

I put the check in ApplyPairRadios because that is where the visibility is overwritten. Letting UpdatePairRadios fall back to scaleLinearRadio would misreport the current state and still lead to hidden indicators. Writing only the values of checked radios, one assignment at a time, would also be wrong, because switching from one pair to another has to hide the previous pair. The check must include scaleLinearRadio even though it drives no indicator. Without it, choosing that radio would look like having no selection and would stop hiding anything.

The view binding code calls both methods, and it probably relies on them being opposites, which this change makes true for unmatched combinations as well. It is still worth checking that no caller clears the radios on purpose to hide everything. Tests should pin down three cases: a single visible indicator survives an update followed by an apply, scaleLinearRadio still hides all eleven, and a checked pair radio still shows its own pair and hides the rest. The comments on both methods also need to describe the state with no radio checked.

@@ -121,7 +121,8 @@
 		private void UpdatePairRadios()
 		{
 			// All six radios are cleared first. If the visible count is not 0, 2 or 3, or the
-			// visible indicators do not form a listed group, every radio stays unchecked.
+			// visible indicators do not form a listed group, every radio stays unchecked, and
+			// ApplyPairRadios then leaves the indicators as they are.
 			trendLineSolidRadio.Checked = false;
 			scaleReverseRadio.Checked = false;
 			scalePercentRadio.Checked = false;
@@ -199,10 +200,23 @@
 		
 		/// <summary>
 		/// scaleLinearRadio drives no indicator, so checking it hides all eleven indicators, which
-		/// matches the count of 0 in UpdatePairRadios.
+		/// matches the count of 0 in UpdatePairRadios. When no radio is checked, the visible
+		/// indicators match none of the choices, and their visibility is kept.
 		/// </summary>
 		private void ApplyPairRadios()
 		{
+			// scaleLinearRadio has to be part of this test: it is a real choice that hides all
+			// the paired indicators, unlike having no radio checked.
+			bool anyRadioChecked = trendLineSolidRadio.Checked
+				|| scaleReverseRadio.Checked
+				|| scalePercentRadio.Checked
+				|| scaleLogRadio.Checked
+				|| fixedRangeRadio.Checked
+				|| scaleLinearRadio.Checked;
+			if (!anyRadioChecked)
+			{
+				return;
+			}
 			indicatorNine.IsVisible = trendLineSolidRadio.Checked;
 			indicatorOfType11.IsVisible = trendLineSolidRadio.Checked;
 			indicatorOfType7.IsVisible = scaleReverseRadio.Checked;
